The notice-box methods for taking a piece out, capturing, reaching home, being unable to move and breaking a barrier each repeat the same show-and-play and stop-and-hide steps that the general `animacion` method already has. Any fix to how a box is revealed or stopped has to be made in six places. These variants should share the one implementation, keep their current behaviour and keep their diagnostic log lines.

Today `animacion` does the whole job. When `play` is true it turns on the panel's own GameObject and then the box. It finds the first active `Animation` under the box, stores its GameObject in `anim` and calls `Play`. When `play` is false it looks up the `Animation` with inactive objects included, stops it and hides the box. Its comments explain why that order matters. `animacionSacarFicha`, `animacionMatarFicha`, `animacionCasa`, `animacionNoMover` and `animacionRomperBarrera` repeat these same statements line for line. The only differences are a `Debug.Log` at the start of the play branch in two of them and some extra blank lines. The game manager calls all of these except `animacionRomperBarrera` by name, so the methods and their signatures have to stay. Only their bodies are redundant.

I can keep each named method as a thin wrapper that calls `animacion(play, box)`. Another option is a new private helper that all six call, but `animacion` is already that helper. It is public and it is what the game manager uses for the lose-turn boxes and for the bulk stop loop, so a second copy would only move the duplication. Removing the named variants would break callers and is out of scope. `animacionTresDobles` stays as it is, because it deliberately plays no `Animation` and toggles visibility only. Folding it in would change what the three-doubles box shows.

The two log lines need care. In `animacionSacarFicha` and `animacionNoMover` the message is written only in the play branch, before the panel is activated. So each wrapper guards its log with the same `play == true` check and then delegates. The message still comes first, still only on play, with the same text. `animacionMatarFicha`, `animacionCasa` and `animacionRomperBarrera` become a single delegating call. The `anim` field is still overwritten on every play, now always from inside `animacion`, so its comment stays accurate. Null handling does not change. A box without an active `Animation` child still throws on play, as it does now, because the same lookup runs.

Take `animacionCasa(true, BoxAnimCasaRoja)`. Today it activates the panel and the box, then plays the first active `Animation` under the box. Afterwards `animacion` does exactly those steps in that order. Now take `animacionSacarFicha(false, BoxAnimSacaFichaAmarilla)`. Today it writes no log, stops the `Animation` it finds with inactive objects included, and hides the box. Afterwards the guard skips the log and `animacion` runs the same stop-and-hide branch. `animacionNoMover(true, …)` still logs its brace banner exactly once before anything is shown.

A check should confirm three things for each wrapper. With `true`, the panel and box end up active and the child `Animation` is playing. With `false`, the box ends up inactive and the `Animation` is stopped, even when the panel was already inactive. The two logging variants should write their message only on play.

@@ -138,54 +138,18 @@
 		if(play == true)
 		{
 			Debug.Log ("-----SACA FICHA");
-			gameObject.SetActive(true);
-			box.SetActive(true);
-			
-			anim  = box.GetComponentInChildren<Animation>().gameObject;
-			
-			anim.GetComponent<Animation>().Play ();
-		}
-		else
-		{
-			box.GetComponentInChildren<Animation>(true).GetComponent<Animation>().Stop();
-			box.SetActive(false);
-		}
+		}
+		animacion(play, box);
 	}
 
 	public void animacionMatarFicha(bool play,GameObject box)
 	{
-		if(play == true)
-		{
-			gameObject.SetActive(true);
-			box.SetActive(true);
-			
-			anim  = box.GetComponentInChildren<Animation>().gameObject;
-			
-			anim.GetComponent<Animation>().Play ();
-		}
-		else
-		{
-			box.GetComponentInChildren<Animation>(true).GetComponent<Animation>().Stop();
-			box.SetActive(false);
-		}
+		animacion(play, box);
 	}
 
 	public void animacionCasa(bool play,GameObject box)
 	{
-		if(play == true)
-		{
-			gameObject.SetActive(true);
-			box.SetActive(true);
-			
-			anim  = box.GetComponentInChildren<Animation>().gameObject;
-			
-			anim.GetComponent<Animation>().Play ();
-		}
-		else
-		{
-			box.GetComponentInChildren<Animation>(true).GetComponent<Animation>().Stop();
-			box.SetActive(false);
-		}
+		animacion(play, box);
 	}
 	
 	public void animacionNoMover(bool play,GameObject box)
@@ -193,18 +157,8 @@
 		if(play == true)
 		{
 			Debug.Log ("{{{{{{{{{{{{{{{{{{{{{{{{{{{{{{{ animacionNoMover }}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}");
-			gameObject.SetActive(true);
-			box.SetActive(true);
-			
-			anim  = box.GetComponentInChildren<Animation>().gameObject;
-			
-			anim.GetComponent<Animation>().Play ();
-		}
-		else
-		{
-			box.GetComponentInChildren<Animation>(true).GetComponent<Animation>().Stop();
-			box.SetActive(false);
-		}
+		}
+		animacion(play, box);
 	}
 
 	/// <summary>
@@ -226,18 +180,7 @@
 
 	public void animacionRomperBarrera(bool play,GameObject box)
 	{
-		if(play == true)
-		{
-			gameObject.SetActive(true);
-			box.SetActive(true);
-			anim  = box.GetComponentInChildren<Animation>().gameObject;
-			anim.GetComponent<Animation>().Play ();
-		}
-		else
-		{
-			box.GetComponentInChildren<Animation>(true).GetComponent<Animation>().Stop();
-			box.SetActive(false);
-		}
+		animacion(play, box);
 	}
 
 	public void stopAnimaciones()
